Yearly income lists cannot be built up from every kind of monthly income. A fixed monthly amount can be added into an existing yearly list, but its start year always lands on index 0, so an income that begins in a later year ends up in the wrong years. A list of varying monthly amounts can only be turned into a brand new yearly list. It should be possible to add both kinds into an existing yearly list, starting at any year index, so that several incomes can be accumulated together. Existing calls must keep compiling and returning the same figures.

Two pieces of code here turn monthly amounts into yearly ones, and they do not offer the same thing. P_BH_AddMonthlyFixAmountTo_ListOfAnualAmount adds onto whatever a yearly list already holds, so several incomes can share one list. F_BH_Create_ListOfAnualAmounts_From_ListOfMonthlyAmounts creates its own list and returns it, so combining its result with another income means a second pass that adds two yearly lists entry by entry.

The fixed version has its own limit. It writes the start year to index 0, the middle years to indexes from 1 upward, and the last year to the middle year count plus one. None of these positions can be shifted. An income that begins two years after the list's first year therefore has nowhere correct to go.

A concrete case shows it. Take 4 start months, 24 middle months, 7 last months and 1000 a month, for an income that should begin at index 2. The present code adds 4000 to [0], 12000 to [1] and [2], and 7000 to [3], because no argument can say otherwise. With a start index of 2, the same figures should go to [2], [3] and [4], and [5]. Entries [0] and [1] should stay as they are.

For the fixed amount, I move the existing body into an overload that takes the index of the start year as its first argument. All three positions then become offsets from that index. The five-argument method stays and passes 0, which reproduces today's positions exactly: 0 for the start year, i for the middle years, and the middle year count plus one for the last year.

An optional trailing parameter would be shorter, but it changes the signature of a public method. Code compiled separately against the five-argument form would have to be rebuilt, and any use of the method as a delegate could stop compiling. A real overload avoids both. The two forms differ in argument count, so overload resolution has nothing to confuse.

For the varying amounts I want a method that adds into a list the caller passes, using the same year layout as the fixed one. The summing logic already exists inside the function that creates the list, mixed with the calls that grow it. Copying it would leave two versions of the same month-to-year arithmetic to keep in step. I would rather lift it out and have the creating function use it.

That splits the creating function into two stages. First it grows the list: leading empty years, one start-year entry, one entry per whole middle year, a last-year entry if there are last months, and trailing empty years. Then it makes a single call that adds the months in. The number of entries is unchanged, because every AddOne call keeps its condition and its order.

Filling after growing is safe because the positions never depend on the current length. The start year's index is the number of leading empty years, each middle year is one further on, and the last year is the leading count plus the middle years plus one. Growing the trailing years first only adds entries behind those positions. The additions into each yearly entry also happen in the same order as before, so the floating-point results do not shift.

The three segments share one month cursor, and that has to survive. With month index 10, 5 start months, 24 middle months and 3 last months, after 2 leading empty years, the present code sums months 10 to 14 into [2], 15 to 26 into [3], 27 to 38 into [4] and 39 to 41 into [5]. I put the per-year summing into a small private helper that returns the index of the next unread month. Each segment then starts where the previous one stopped, and the same ranges come out. Called directly on an existing list with start index 2, the new method adds those same sums on top of what is there.

I considered computing each segment's first month from the counts instead of returning a cursor. It would work for sensible input, but a negative start count would move the reading position backwards, whereas today the loop simply does not run and the cursor stays put. Returning the cursor keeps that behaviour without any special case.

I also considered dropping the year index and always writing to the last entry of the list, since the creating function has just appended it. That cannot work for an existing list, where the target years may be anywhere. It would also change what a negative count of leading empty years does: today, with some start months, that addresses a negative index and probably throws, and writing to the last entry would quietly accept it. Passing the index through leaves that case alone.

Zero counts need a moment's care. The fixed method always touches the start-year entry, even with zero start months, and the overload keeps doing so at the given index. The monthly version touches no entry for a segment without months, because the whole access sits inside the loop. The creating function still adds a start-year entry when the start year has zero months, so the middle years keep beginning one index later. Middle months are still divided by 12 in whole numbers. A count that is not a multiple of 12 loses its remainder exactly as it does now, and I am not changing that rule here.

The new entry points do not grow the list they are given, and the documentation of the monthly one should say so. An accumulating list is normally sized once for the whole span, and silently lengthening it would hide a wrong index. The cost is that a list that turns out too short partway through may already hold some of the amounts. The fixed method already works that way, since it writes year by year into the caller's list, so the two stay consistent.

Tests should pin down the compatibility first: the five-argument method with the 4, 24, 7 example must still fill [0] to [3], and the creating function must still return 7 entries for 2 leading and 1 trailing empty year with the month ranges above. Then come the new abilities. The fixed example at index 2 should leave [0] and [1] untouched. Adding a monthly list into a yearly list that already holds values should give old value plus sum in each affected year. A case with zero start months and one with zero last months would guard the cursor and the position of the middle years.

@@ -101,13 +101,37 @@
             //---------------------------------------------------Input and output--------------------------------------------------------
             T_BH_ListOfOneDouble bH_CommonUnits_General_0_ListOfAnualIncome)
         {
-            // Index 0 is always touched; with zero start months it adds nothing.
-            bH_CommonUnits_General_0_ListOfAnualIncome[0].NumDb_Value = bH_CommonUnits_General_0_ListOfAnualIncome[0].NumDb_Value + (bH_CommonUnits_General_0_MonthlyIncome * bH_CommonUnits_General_0_NumberOfMonthInStartYear);
+            P_BH_AddMonthlyFixAmountTo_ListOfAnualAmount(
+                0,
+                bH_CommonUnits_General_0_NumberOfMonthInStartYear,
+                bH_CommonUnits_General_0_NumberOfMonthInMidlleYears,
+                bH_CommonUnits_General_0_NumberOfMonthInLastYear,
+                bH_CommonUnits_General_0_MonthlyIncome,
+                bH_CommonUnits_General_0_ListOfAnualIncome);
+        }
+
+        /// <summary>
+        /// Same as above, but the start year goes to the given index instead of index 0, and the
+        /// other years follow it. An income that starts in a later year can so be accumulated into
+        /// the same list.
+        /// </summary>
+        public static void P_BH_AddMonthlyFixAmountTo_ListOfAnualAmount(
+            //<---------------------------------------------------Data--------------------------------------------------------
+            int bH_CommonUnits_General_0_IndexOfStartYear,
+            int bH_CommonUnits_General_0_NumberOfMonthInStartYear,
+            int bH_CommonUnits_General_0_NumberOfMonthInMidlleYears,
+            int bH_CommonUnits_General_0_NumberOfMonthInLastYear,
+            double bH_CommonUnits_General_0_MonthlyIncome,
+            //---------------------------------------------------Input and output--------------------------------------------------------
+            T_BH_ListOfOneDouble bH_CommonUnits_General_0_ListOfAnualIncome)
+        {
+            // The start-year entry is always touched; with zero start months it adds nothing.
+            bH_CommonUnits_General_0_ListOfAnualIncome[bH_CommonUnits_General_0_IndexOfStartYear].NumDb_Value = bH_CommonUnits_General_0_ListOfAnualIncome[bH_CommonUnits_General_0_IndexOfStartYear].NumDb_Value + (bH_CommonUnits_General_0_MonthlyIncome * bH_CommonUnits_General_0_NumberOfMonthInStartYear);
             if (bH_CommonUnits_General_0_NumberOfMonthInMidlleYears > 0)
             {
                 for (int i = 1; i <= bH_CommonUnits_General_0_NumberOfMonthInMidlleYears / 12; i++)
                 {
-                    bH_CommonUnits_General_0_ListOfAnualIncome[i].NumDb_Value = bH_CommonUnits_General_0_ListOfAnualIncome[i].NumDb_Value + (bH_CommonUnits_General_0_MonthlyIncome * 12);
+                    bH_CommonUnits_General_0_ListOfAnualIncome[bH_CommonUnits_General_0_IndexOfStartYear + i].NumDb_Value = bH_CommonUnits_General_0_ListOfAnualIncome[bH_CommonUnits_General_0_IndexOfStartYear + i].NumDb_Value + (bH_CommonUnits_General_0_MonthlyIncome * 12);
                 }
             }
 
@@ -115,8 +139,8 @@
             {
                 int a_int_IndexToPut;
                 // The last partial year comes right after the whole middle years. With 24 middle
-                // months it lands at index 3.
-                a_int_IndexToPut = (bH_CommonUnits_General_0_NumberOfMonthInMidlleYears / 12) + 1;
+                // months it lands 3 entries after the start year.
+                a_int_IndexToPut = bH_CommonUnits_General_0_IndexOfStartYear + (bH_CommonUnits_General_0_NumberOfMonthInMidlleYears / 12) + 1;
 
                 bH_CommonUnits_General_0_ListOfAnualIncome[a_int_IndexToPut].NumDb_Value = bH_CommonUnits_General_0_ListOfAnualIncome[a_int_IndexToPut].NumDb_Value + (bH_CommonUnits_General_0_MonthlyIncome * bH_CommonUnits_General_0_NumberOfMonthInLastYear);
             }
@@ -125,6 +149,62 @@
 
 
 
+
+        /// <summary>
+        /// Adds a monthly list into an existing yearly list. The start year goes to the given
+        /// yearly index, the whole middle years to the indexes after it, and the last year right
+        /// after them. The monthly list is read consecutively from the given month index. For
+        /// example, with yearly index 2, 5 start months, 24 middle months, 3 last months and month
+        /// index 10: [2] gains months 10..14, [3] gains 15..26, [4] gains 27..38 and [5] gains
+        /// 39..41. The yearly list is not lengthened, so it must already hold these years.
+        /// </summary>
+        public static void P_BH_AddMonthlyAmountsTo_ListOfAnualAmount(
+            //<---------------------------------------------------Data--------------------------------------------------------
+            int bH_CommonUnits_General_0_IndexOfStartYear,
+            int bH_CommonUnits_General_0_NumberOfMonthInStartYear,
+            int bH_CommonUnits_General_0_NumberOfMonthInMidlleYears,
+            int bH_CommonUnits_General_0_NumberOfMonthInLastYear,
+            int bH_CommonUnits_General_0_MonthIndexWhenPaymentStartDateIn_ListOfMonthlyAmount,
+            T_BH_ListOfOneDouble bH_CommonUnits_General_0_ListOfMonthlyAmount,
+            //---------------------------------------------------Input and output--------------------------------------------------------
+            T_BH_ListOfOneDouble bH_CommonUnits_General_0_ListOfAnualIncome)
+        {
+            int a_int_NumberOfMidlleYears = bH_CommonUnits_General_0_NumberOfMonthInMidlleYears / 12;
+            // One month cursor is shared by the start, middle and last segments, so each segment
+            // continues where the previous one stopped.
+            int a_int_MonthIndex = bH_CommonUnits_General_0_MonthIndexWhenPaymentStartDateIn_ListOfMonthlyAmount;
+
+            a_int_MonthIndex = F_BH_AddMonthsToOneYear(bH_CommonUnits_General_0_IndexOfStartYear, bH_CommonUnits_General_0_NumberOfMonthInStartYear, a_int_MonthIndex, bH_CommonUnits_General_0_ListOfMonthlyAmount, bH_CommonUnits_General_0_ListOfAnualIncome);
+
+            for (int i = 1; i <= a_int_NumberOfMidlleYears; i++)
+            {
+                a_int_MonthIndex = F_BH_AddMonthsToOneYear(bH_CommonUnits_General_0_IndexOfStartYear + i, 12, a_int_MonthIndex, bH_CommonUnits_General_0_ListOfMonthlyAmount, bH_CommonUnits_General_0_ListOfAnualIncome);
+            }
+
+            F_BH_AddMonthsToOneYear(bH_CommonUnits_General_0_IndexOfStartYear + a_int_NumberOfMidlleYears + 1, bH_CommonUnits_General_0_NumberOfMonthInLastYear, a_int_MonthIndex, bH_CommonUnits_General_0_ListOfMonthlyAmount, bH_CommonUnits_General_0_ListOfAnualIncome);
+        }
+
+        /// <summary>
+        /// Adds consecutive months into one yearly entry and returns the index of the next unread
+        /// month. With zero months the yearly list is not accessed at all.
+        /// </summary>
+        private static int F_BH_AddMonthsToOneYear(
+            int bH_CommonUnits_General_0_YearIndex,
+            int bH_CommonUnits_General_0_NumberOfMonth,
+            int bH_CommonUnits_General_0_FirstMonthIndex,
+            T_BH_ListOfOneDouble bH_CommonUnits_General_0_ListOfMonthlyAmount,
+            T_BH_ListOfOneDouble bH_CommonUnits_General_0_ListOfAnualIncome)
+        {
+            int a_int_MonthIndex = bH_CommonUnits_General_0_FirstMonthIndex;
+
+            for (int i = 1; i <= bH_CommonUnits_General_0_NumberOfMonth; i++)
+            {
+                bH_CommonUnits_General_0_ListOfAnualIncome[bH_CommonUnits_General_0_YearIndex].NumDb_Value = bH_CommonUnits_General_0_ListOfAnualIncome[bH_CommonUnits_General_0_YearIndex].NumDb_Value + bH_CommonUnits_General_0_ListOfMonthlyAmount[a_int_MonthIndex].NumDb_Value;
+
+                a_int_MonthIndex++;
+            }
+            return a_int_MonthIndex;
+        }
 
         /// <summary>
         /// Builds a new yearly list from a monthly list. It has the leading empty years, one entry
@@ -147,10 +227,7 @@
             T_BH_ListOfOneDouble bH_CommonUnits_General_0_ListOfMonthlyAmount)
         {
             T_BH_ListOfOneDouble L_BH_ListOfAnualAmounts = new T_BH_ListOfOneDouble();
-            int a_int_IndexInListOfTashlumByMonths;
-            int a_int_IndexInListOfAnualAmounts;
             int a_int_NumberInLoop;
-            int a_int_NumberInLoop_2;
 
             if (bH_CommonUnits_General_0_NumberOfEmptyYearsAtBegining > 0)
             {
@@ -160,54 +237,19 @@
                 }
             }
 
-            // One month cursor is shared by the start, middle and last segments, so each segment
-            // continues where the previous one stopped.
-            a_int_IndexInListOfTashlumByMonths = bH_CommonUnits_General_0_MonthIndexWhenPaymentStartDateIn_ListOfMonthlyAmount;
-            a_int_IndexInListOfAnualAmounts = bH_CommonUnits_General_0_NumberOfEmptyYearsAtBegining;
-
             // The start-year entry is always added, even when the start year has zero months, so
             // the middle years always begin at the index after it.
             L_BH_ListOfAnualAmounts.AddOne();
-            for (a_int_NumberInLoop_2 = 0; a_int_NumberInLoop_2 <= bH_CommonUnits_General_0_NumberOfMonthInStartActiveYear - 1; a_int_NumberInLoop_2++)
-            {
-                L_BH_ListOfAnualAmounts[a_int_IndexInListOfAnualAmounts].NumDb_Value = L_BH_ListOfAnualAmounts[a_int_IndexInListOfAnualAmounts].NumDb_Value + bH_CommonUnits_General_0_ListOfMonthlyAmount[a_int_IndexInListOfTashlumByMonths].NumDb_Value;
-
-                a_int_IndexInListOfTashlumByMonths++;
-            }
-
-            // The index is set back to the start-year position because the middle loop increments
-            // it before each new year is filled.
-            a_int_IndexInListOfAnualAmounts = bH_CommonUnits_General_0_NumberOfEmptyYearsAtBegining;
             if (bH_CommonUnits_General_0_NumberOfMonthInMidlleActiveYears > 0)
             {
                 for (a_int_NumberInLoop = 1; a_int_NumberInLoop <= bH_CommonUnits_General_0_NumberOfMonthInMidlleActiveYears / 12; a_int_NumberInLoop++)
                 {
                     L_BH_ListOfAnualAmounts.AddOne();
-
-                    a_int_IndexInListOfAnualAmounts++;
-
-                    for (a_int_NumberInLoop_2 = 1; a_int_NumberInLoop_2 <= 12; a_int_NumberInLoop_2++)
-                    {
-                        L_BH_ListOfAnualAmounts[a_int_IndexInListOfAnualAmounts].NumDb_Value = L_BH_ListOfAnualAmounts[a_int_IndexInListOfAnualAmounts].NumDb_Value + bH_CommonUnits_General_0_ListOfMonthlyAmount[a_int_IndexInListOfTashlumByMonths].NumDb_Value;
-
-                        a_int_IndexInListOfTashlumByMonths++;
-                    }
-
                 }
             }
             if (bH_CommonUnits_General_0_NumberOfMonthInLastActiveYear > 0)
             {
-                // The last-year position is computed directly from the counts, and it matches the
-                // entry added right after the middle years.
-                a_int_IndexInListOfAnualAmounts = bH_CommonUnits_General_0_NumberOfEmptyYearsAtBegining + (bH_CommonUnits_General_0_NumberOfMonthInMidlleActiveYears / 12) + 1;
-
                 L_BH_ListOfAnualAmounts.AddOne();
-                for (a_int_NumberInLoop_2 = 0; a_int_NumberInLoop_2 <= bH_CommonUnits_General_0_NumberOfMonthInLastActiveYear - 1; a_int_NumberInLoop_2++)
-                {
-                    L_BH_ListOfAnualAmounts[a_int_IndexInListOfAnualAmounts].NumDb_Value = L_BH_ListOfAnualAmounts[a_int_IndexInListOfAnualAmounts].NumDb_Value + bH_CommonUnits_General_0_ListOfMonthlyAmount[a_int_IndexInListOfTashlumByMonths].NumDb_Value;
-
-                    a_int_IndexInListOfTashlumByMonths++;
-                }
             }
             if (bH_CommonUnits_General_0_NumberOfEmptyYearsAtEnd > 0)
             {
@@ -216,6 +258,17 @@
                     L_BH_ListOfAnualAmounts.AddOne();
                 }
             }
+
+            // All the years exist by now, so the months can be added into their places.
+            P_BH_AddMonthlyAmountsTo_ListOfAnualAmount(
+                bH_CommonUnits_General_0_NumberOfEmptyYearsAtBegining,
+                bH_CommonUnits_General_0_NumberOfMonthInStartActiveYear,
+                bH_CommonUnits_General_0_NumberOfMonthInMidlleActiveYears,
+                bH_CommonUnits_General_0_NumberOfMonthInLastActiveYear,
+                bH_CommonUnits_General_0_MonthIndexWhenPaymentStartDateIn_ListOfMonthlyAmount,
+                bH_CommonUnits_General_0_ListOfMonthlyAmount,
+                L_BH_ListOfAnualAmounts);
+
             return L_BH_ListOfAnualAmounts;
         }
 
